Booking documents are always written to one fixed name per charge and template kind, such as Booking_57.doc in the user folder. If the user still has that document open in Word from an earlier print or email, or the file is read-only, the next merge for that charge cannot replace it. The user gets the error box and the print/email request is abandoned. The booking documents should still be produced in that situation. They should be saved under a numbered name beside the blocked file instead of failing. Nothing should change when the usual file can be replaced.

InvoiceFileMailMerge builds its output path from outputFolder, a prefix chosen by the linked/letterhead combination, and bfp.ChargeID. The comment beside the first assignment says so outright: producing the same kind again for one charge targets the same path. That is deliberate, since it keeps the user folder from filling up. It also means the merge always tries to overwrite whatever is already at that path. The path is handed to MailMergeAndImport.MailMergeSingleWordDoc, which probably saves the merged document there. If that save throws, the catch shows the translated error with the path appended and returns null.

In CloseThisForm a null from InvoiceFileMailMerge makes the booking branch call CloseThisForm(), re-enable the form and return, so LoadCharge never runs. The user's whole print-versus-email choice is therefore lost. The most ordinary way to reach that path is a file that still exists and cannot be replaced. The user opened yesterday's Booking_57.doc and left Word running, or a copy is marked read-only. Nothing about the merge itself is wrong in that case, only the target name.

Here is an example with a non-linked booking, no letterhead and ChargeID 57, where Booking_57.doc is held open. Today outputFile is outputFolder + "Booking_57.doc", the merge probably fails when saving, and the error box appears. With the change, the first candidate is found to exist and to refuse exclusive access, so the path becomes outputFolder + "Booking_57_2.doc". The merge runs and the document is returned as usual. When Booking_57.doc does not exist, or exists but can be opened exclusively, the result is exactly Booking_57.doc, as today.

I want the fallback in one place rather than four copies inside the template branches. I will add a small static helper in the File Management region. It takes the folder, the base name (prefix plus ChargeID) and the extension. It returns the plain name when that file is absent or replaceable. Otherwise it tries baseName_2, baseName_3 and so on until one is absent or replaceable. A second helper answers whether an existing file can be replaced. It opens it with FileMode.Open, FileAccess.ReadWrite and FileShare.None inside a using block. IOException (a sharing violation from an open document) and UnauthorizedAccessException (read-only attribute or permissions) both mean no. FileMode.Open does not truncate, so probing a free file leaves its contents alone. The four outputFile assignments then call the first helper, still concatenating outputFolder directly. The documented trailing-separator requirement is therefore unchanged.

Why not just delete the old file first, or add a timestamp to every name? Deleting fails for exactly the same locked files, so it solves nothing. Timestamps would abandon the one-file-per-charge behaviour the existing comment describes and leave a new file on every print. The numbered suffix is used only when the usual name is actually blocked. It also reuses an earlier numbered copy once that copy is free again, so the folder does not grow without bound.

The loop terminates because it stops no later than the first name that does not exist, and any folder holds only finitely many files. If the folder itself is unwritable, every candidate beyond the existing ones is absent. The helper returns one of those, the merge then fails as it does today, and the existing catch reports it with the attempted path. The probe and the merge are not atomic. A file could be opened in between, but then the current catch and error box still apply, so nothing is worse than now.

The reuse logic in CloseThisForm is unaffected. When the invoice was made without letterhead, fileRun already holds whatever path InvoiceFileMailMerge returned, numbered or not, and that same path goes to SendChargesEmail. When letterhead is on, the email document is a separate Booking_ or Linked_ merge and gets its own free name independently. The returned string is the real file written, so email attachments point at the right document.

Only the booking documents built here change. The charge documents in the tag 2 branch come from MergeBookingCharge, which lives elsewhere and keeps its own naming. Callers that construct BookingChargeForm pass nothing related to output names, so they are untouched. The method's signature and its null-on-failure contract stay as they are.

Two comments need mending. The summary example saying ChargeID 57 gives "Booking_57.doc" must mention the numbered alternative. The remark about targeting the same path needs the exception for a held-open file.

A test should pin down several cases. With no file present, the result is the plain name. With a free existing file, the result is still the plain name and the file's contents are untouched. With the plain file held open under an exclusive FileStream, the result ends in _2. With both the plain and _2 files locked, it ends in _3. A read-only plain file also yields _2.

@@ -28,7 +28,8 @@
         /// Returns the merged file's path, or null after showing an error box; callers treat null
         /// as a reason to stop. outputFolder is concatenated directly, so it needs its own trailing
         /// separator. For example, non-linked, no letterhead and ChargeID 57 give outputFolder +
-        /// "Booking_57.doc".
+        /// "Booking_57.doc", or outputFolder + "Booking_57_2.doc" when the first file exists but
+        /// cannot be replaced (for instance because it is still open in Word).
         /// </summary>
         private string InvoiceFileMailMerge(bool invoiceBool, string outputFolder, bool letterhead)
         {
@@ -47,8 +48,9 @@
                         letterName = string.Format(Global.TemplateFolderPath + "LinkedLetterheadDefault.doc");
                     }
                     // The name depends only on the template kind and ChargeID, so producing the
-                    // same kind again for one charge targets the same path.
-                    outputFile = string.Format(outputFolder + "LinkedLetterhead_" + bfp.ChargeID.ToString() + ".doc");
+                    // same kind again for one charge targets the same path, unless the file there
+                    // cannot be replaced; then the first free numbered name beside it is used.
+                    outputFile = GetWritableOutputFile(outputFolder, "LinkedLetterhead_" + bfp.ChargeID.ToString(), ".doc");
                 }
                 else
                 {
@@ -57,7 +59,7 @@
                     {
                         letterName = string.Format(Global.TemplateFolderPath + "LinkedDefault.doc");
                     }
-                    outputFile = string.Format(outputFolder + "Linked_" + bfp.ChargeID.ToString() + ".doc");
+                    outputFile = GetWritableOutputFile(outputFolder, "Linked_" + bfp.ChargeID.ToString(), ".doc");
                 }
             }
             else
@@ -69,7 +71,7 @@
                     {
                         letterName = string.Format(Global.TemplateFolderPath + "BookingLetterheadDefault.doc");
                     }
-                    outputFile = string.Format(outputFolder + "BookingLetterhead_" + bfp.ChargeID.ToString() + ".doc");
+                    outputFile = GetWritableOutputFile(outputFolder, "BookingLetterhead_" + bfp.ChargeID.ToString(), ".doc");
                 }
                 else
                 {
@@ -78,7 +80,7 @@
                     {
                         letterName = string.Format(Global.TemplateFolderPath + "BookingDefault.doc");
                     }
-                    outputFile = string.Format(outputFolder + "Booking_" + bfp.ChargeID.ToString() + ".doc");
+                    outputFile = GetWritableOutputFile(outputFolder, "Booking_" + bfp.ChargeID.ToString(), ".doc");
                 }
             }
             #endregion
@@ -322,6 +324,50 @@
 
         #region File Management
         /// <summary>
+        /// Returns outputFolder + baseName + extension when that file is absent or can be replaced.
+        /// Otherwise returns the first of baseName_2, baseName_3 ... that is, so a document still
+        /// open in Word does not make the merge fail.
+        /// </summary>
+        private static string GetWritableOutputFile(string outputFolder, string baseName, string extension)
+        {
+            string candidate = outputFolder + baseName + extension;
+            int copyNumber = 1;
+
+            while (File.Exists(candidate) && !CanReplaceFile(candidate))
+            {
+                copyNumber++;
+                candidate = outputFolder + baseName + "_" + copyNumber.ToString() + extension;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when the existing file can be opened exclusively for writing. The file is opened
+        /// without truncation, so its contents are left as they are.
+        /// </summary>
+        private static bool CanReplaceFile(string path)
+        {
+            try
+            {
+                using (FileStream probe = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // Held open by another program
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or not permitted
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Mails confFile to the charge's client and then prints it. Nothing is sent without a
         /// plausible address and the user pressing OK.
         /// </summary>
